The verification policy edit page lets an admin add a question to the questions grid and delete one, but never change a question's text. "Add question" puts a row with empty text into the grid, and nothing in the page can ever fill it in. So every added question stays blank, and a mistyped question can only be deleted and re-added. Admins need to edit a question's text in the grid. Blank text must be refused, and so must text that repeats another question of the same policy. A refused edit should leave the row open for correction instead of being saved.

The page serves the questions grid from one DataTable, `Questions`. It is built from the XML file on the first request and then kept in view state. `RadGrid1_NeedDataSource` hands that table to the grid. `AddQuestionButton_Click` appends a row whose ID is one more than the largest existing ID and whose Question is the empty string. `RadGrid1_DeleteCommand` removes every row that carries the clicked row's QuestionID. Those are the only handlers that touch the table. Nothing ever assigns to a row's "Question" field after the row is created.

That is the gap. An added question is always "" and stays "" for as long as the page lives. Whatever later reads this table to save the policy would get a blank question, unless the admin deletes it again. Fixing a typo in an existing question means deleting it and adding a new blank one, which is no fix at all. The page needs an update path that writes typed text back into the same view-state table, the way Add and Delete already do.

RadGrid already has the mechanism for this. A row enters edit mode, and when the admin confirms, the grid raises UpdateCommand with a GridCommandEventArgs whose Item is the GridEditableItem being edited. I will add `RadGrid1_UpdateCommand` beside the delete handler. It reads the edit form's values with `ExtractValues` into a Hashtable, trims the Question text, finds the row by key and sets its Question. Then it calls `RadGrid1.Rebind()`, just as Delete does, so NeedDataSource hands the grid the changed table. Hashtable lives in System.Collections, so that import has to come in as well.

One alternative is to give each row its own TextBox in a template column and read all of them on some save postback. I prefer the grid's own edit mode. It fits the command-and-rebind pattern this page already uses for Delete, and it touches one row at a time by its key. A bulk read would have to match every textbox to a table row by position, which is exactly what the Delete code avoids. Writing the change straight to the XML file is another option, but I reject it. The whole design keeps edits in view state and leaves the file alone, and I do not want to change what that file holds.

Update needs the same key lookup that Delete does: `RadGrid1.MasterTableView.DataKeyValues[e.Item.ItemIndex]["QuestionID"]`. Rather than copy that expression, I move it into a small helper, `QuestionIDOf(GridItem)`, and have both handlers call it. Delete keeps its behaviour exactly. It still maps the row position to the key saved at the last bind and still removes every row whose QuestionID equals that key. Its comment shrinks to the part that still belongs there, since the mapping explanation moves to the helper.

Validation comes next. Trimmed text of length zero is refused, because a blank question is the very thing this change exists to get rid of. Text that matches another question of this policy is also refused. The check ignores case and surrounding spaces, and the row being edited does not count against itself. The `IsDuplicateQuestion` helper loops over `Questions.Rows` and skips the row whose QuestionID equals the edited one. It compares `Convert.ToString(row["Question"]).Trim()` with the new text using OrdinalIgnoreCase. Convert.ToString copes with a DBNull even though every row here is created with a string: GetAttribute never returns null, and Add passes "".

When validation fails I set `e.Canceled = true` and return without rebinding. With RadGrid, cancelling UpdateCommand keeps the item in edit mode, so the typed text stays in front of the admin for correction rather than being silently dropped. There is no message label among the page's controls that this code reads, so for now the feedback is only that the editor stays open. A clearer message can come later if the markup gets a place for it.

Here is an example. Say the table holds (1, "Mother's maiden name") and (3, "First pet"), and the admin clicks Add. The new ID is max(1, 2, 4) = 4, so the row (4, "") appears. Today that row can only stay blank or be deleted. With the change, suppose the admin edits row 4 to "  first PET ". The trimmed text is "first PET", which matches row 3 ignoring case, so the update is cancelled and row 4 stays "" and open. If the admin instead types "City of birth", row 4 becomes (4, "City of birth"), the grid rebinds, and the text is in view state on the next postback.

A second case is editing an existing question to itself with extra spaces, say row 1 to " Mother's maiden name ". The trimmed text matches only row 1, and row 1 is the one being edited, so this is not a duplicate. The row is saved as "Mother's maiden name" without the spaces. Saving a question unchanged therefore succeeds when its text is not blank and no other question repeats it, and it tidies stray whitespace.

There are more edge cases. `ExtractValues` may give null for an emptied field, depending on the column settings, so I treat null as "" before trimming. The dictionary key is "Question", which is the bound column's data field. If the markup names that column's field differently, the handler would read nothing and refuse every edit as blank, so the column probably binds to "Question" and that still has to be checked. The update loop sets Question on every row with the matching ID, mirroring how Delete treats IDs. IDs come from the file or from Add's max-plus-one rule, so there is normally one such row. The loop only assigns fields, so iterating `Questions.Rows` directly is safe. Delete needs `Select()` only because it removes rows.

A few comments become false and must change. The header comment says the add and delete handlers edit the table and that deleting depends on the key. It now has to cover updating, the Question field of the edit form, and the refusal of blank or repeated text. The property's summary says "Add and Delete change this table alone", and the getter says the table is saved so that "Add and Delete" edit it. Both gain Update. Add's closing comment should say the new empty row is then filled in through the row's edit form, which will not save it blank.

The event has to be wired. The page markup probably needs `OnUpdateCommand="RadGrid1_UpdateCommand"` on the grid and an edit button or column on the rows, and that still has to be checked against the page. The derived page class only inherits from this class, so making the handler protected, like the others, keeps it reachable from the markup. Nothing callers rely on changes name or type. `Questions`, the three existing handlers and all the control fields stay as they are. The partial class built from the page and its designer file still inherits the same base.

A test should pin down several things. An edit to blank or whitespace-only text is cancelled and leaves the row unchanged. An edit that matches another question ignoring case is cancelled. An edit that matches only its own row is saved trimmed. A successful edit shows in `Questions` on the following postback. Delete should still remove the right row after a sort, now that it goes through the shared helper.

@@ -1,12 +1,15 @@
 /*
  * Serves the questions grid from one DataTable. The grid's NeedDataSource handler hands it
- * Questions. The add and delete handlers edit that same table and then call Rebind, so the grid
- * asks for it again and redraws. The table is built lazily from the XML file, filtered by the
+ * Questions. The add, update and delete handlers edit that same table and then call Rebind, so the
+ * grid asks for it again and redraws. The table is built lazily from the XML file, filtered by the
  * VerificationPolicyID query value, and saved in view state, so later postbacks work on the edited
- * copy rather than the file. Deleting depends on the grid keeping a QuestionID key for each row,
- * looked up by the row's ItemIndex.
+ * copy rather than the file. Updating and deleting depend on the grid keeping a QuestionID key for
+ * each row, looked up by the row's ItemIndex, and updating reads the new text from the edit form's
+ * Question field; blank text, or text that repeats another question, is refused and the row stays
+ * in edit mode.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI;
 using System.Xml;
@@ -54,7 +57,7 @@
     protected global::System.Web.UI.WebControls.TextBox EnrollmentSubject2;
     protected global::Telerik.Web.UI.RadEditor EnrollmentEmail2;
 
-    // The policy's questions (QuestionID, Question). Add and Delete change this table alone.
+    // The policy's questions (QuestionID, Question). Add, Update and Delete change this table alone.
     protected DataTable Questions
     {
         get
@@ -85,8 +88,8 @@
                         questions.Rows.Add(int.Parse(question.GetAttribute("QuestionID")), question.GetAttribute("Question"));
                     }
                 }
-                // Saved before returning so that Add and Delete edit this very table and the edits
-                // are still there on the next postback.
+                // Saved before returning so that Add, Update and Delete edit this very table and the
+                // edits are still there on the next postback.
                 ViewState["Questions"] = questions;
             }
             return questions;
@@ -110,15 +113,16 @@
             questionID = Math.Max(questionID, (int)row["QuestionID"] + 1);
         }
         Questions.Rows.Add(questionID, "");
-        // Makes the grid ask for data again, so the new empty row appears.
+        // Makes the grid ask for data again, so the new empty row appears; its text is then filled
+        // in through the row's edit form, which will not save it blank.
         RadGrid1.Rebind();
     }
 
     protected void RadGrid1_DeleteCommand(object sender, GridCommandEventArgs e)
     {
-        // Maps the clicked row's position to the key saved at the last bind; the key, not the
-        // position, then picks the table row, so a sorted grid still deletes the right question.
-        object questionID = RadGrid1.MasterTableView.DataKeyValues[e.Item.ItemIndex]["QuestionID"];
+        // The key, not the position, picks the table row, so a sorted grid still deletes the right
+        // question.
+        object questionID = QuestionIDOf(e.Item);
         // Select() returns an array of the rows, so removing rows while looping does not break the
         // loop; every row holding that ID is removed.
         foreach (DataRow row in Questions.Select())
@@ -130,4 +134,53 @@
         }
         RadGrid1.Rebind();
     }
+
+    protected void RadGrid1_UpdateCommand(object sender, GridCommandEventArgs e)
+    {
+        // The edit form of the clicked row; its values are keyed by the bound field, so the grid's
+        // question column must bind to "Question".
+        GridEditableItem item = (GridEditableItem)e.Item;
+        Hashtable values = new Hashtable();
+        item.ExtractValues(values);
+        string text = values["Question"] == null ? "" : values["Question"].ToString().Trim();
+        object questionID = QuestionIDOf(item);
+        // Blank text, or text that repeats another question of this policy, keeps the row in edit
+        // mode with the typed text, so the admin can correct it; nothing in the table changes.
+        if (text.Length == 0 || IsDuplicateQuestion(text, questionID))
+        {
+            e.Canceled = true;
+            return;
+        }
+        // The key, not the position, picks the table row, as in Delete; only fields are assigned,
+        // so looping over Rows directly is safe.
+        foreach (DataRow row in Questions.Rows)
+        {
+            if (row["QuestionID"].Equals(questionID))
+            {
+                row["Question"] = text;
+            }
+        }
+        RadGrid1.Rebind();
+    }
+
+    // Maps a grid row's position to the QuestionID key saved at the last bind.
+    private object QuestionIDOf(GridItem item)
+    {
+        return RadGrid1.MasterTableView.DataKeyValues[item.ItemIndex]["QuestionID"];
+    }
+
+    // True when another question of this policy already has the same text, ignoring case and the
+    // spaces around it; the row being edited (questionID) does not count against itself.
+    private bool IsDuplicateQuestion(string text, object questionID)
+    {
+        foreach (DataRow row in Questions.Rows)
+        {
+            if (!row["QuestionID"].Equals(questionID)
+                && string.Equals(Convert.ToString(row["Question"]).Trim(), text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
